A merge combo can only end when its timeout runs out. If the board manager's coroutines are stopped mid-combo, the length, highest level and lucky event coefficient stay behind, nothing pays the bonus, and a merge made much later silently continues the old combo. Leaving the game mid-combo also leaves the bonus hanging on a timer that may never finish.

Stopping the coroutines or pausing the game should close the running combo at once and report it through the usual combo-ended event. Setting up the board should start with no combo, discarding any leftover without a bonus. Normal timeouts should behave as today.

The combo system has one way to finish: `combo_coroutine` has to survive its wait and run the code behind the `yield`. That code takes the length and highest level, computes the bonus, clears the counters and raises `on_merge_combo_ended_event`. Everything that closes a combo is therefore tied to one coroutine living long enough, while the state it closes is static and outlives it. Whenever the two part company, the combo is left half open.

`on_stop_all_coroutines` is the clearest case. It nulls `s_coroutine_combo`, and its comment says outright that the combo counters are left as they are. After that no timer exists, so nothing will ever reset `ComboLength`, `CandyLevelHighestInCombo` or `s_combo_lucky_event_coefficient` until another merge happens to start a new wait. The combo is neither running nor finished.

Take a player five merges into a combo with a highest level of 7 when the coroutines are stopped. Under the present lines `ComboLength` stays at 5 and no event fires. If the next merge comes ten minutes later and makes a level 3 candy, the coroutine bumps the length to 6, keeps 7 as the highest level, and three seconds later reports a six-merge combo. With the new lines the stop itself raises the event with length 5 and level 7, and the later merge opens a fresh combo at length 1 with level 3, which ends quietly because it is a single merge.

The lucky coefficient leaks in the same way. It is only fetched when it is below 1, because it is meant to be fixed by the first merge of a combo. If it was 2 when the coroutines stopped, it is still 2 for the next merge, even if the lucky event is long over. Closing the combo sets it back to 0, so the next combo asks `LuckyEventManager` again.

Pausing is a milder form of the same weakness. `on_main_pause_listener` records `TimePaused` and does nothing about the combo, so the bonus depends on the coroutine resuming when the player returns. A mobile game in the background can be killed by the system, and then the merges were made but the bonus never arrives. I close the combo at pause instead. The price is that a player who switches away for a moment cannot carry on the chain, which I accept because the merges already made are rewarded straight away.

I considered simply zeroing the counters when the coroutines stop. That removes the stale state in one line, but it throws away a bonus the player has earned, and the event is where that bonus is handed over. The other option, settling the old combo lazily when the next merge arrives, keeps the bonus but leaves a dead combo readable in the meantime. `MetricsManager` passes `BoardManager.get_combo_bonus()` into its data, so a leftover length probably ends up in the metrics too. Closing at the moment of interruption avoids both problems.

To end a combo from several places, the ending has to leave the coroutine. I split the work three ways: `process_combo` counts the merge and restarts the timer, the coroutine only waits, and `end_combo` reports and clears. The socket was a coroutine parameter, which nobody outside could reach, so the latest merge target now lives in `s_combo_socket`. The event still receives the socket of the last merge, exactly as the restarted coroutine supplied it.

Counting in `process_combo` rather than in the coroutine body does not shift when the count becomes visible to the merge code. A Unity coroutine runs up to its first `yield` when it starts, so the increment already happens during that call today. It still comes before `process_combo` returns, and the unlock check still guards all of it, so merges made before combos are unlocked touch no combo state.

The coroutine handle needs care. When the coroutines have been stopped, the handle is stale and must be nulled, as it is now. On pause, however, the timer is still alive, so `end_combo` must not null the handle. If it did, a merge shortly after returning would start a second timer without stopping the first, and the old one would cut the new combo short. Leaving the handle in place lets `start_coroutine` replace the old timer as it does on every merge. If no merge comes, the old timer wakes, finds a length of 0 and reports nothing.

In the ordinary timeout I clear the handle before calling `end_combo`, where the present code clears it after the event. If a listener ever caused a merge from inside the event, the present order would wipe the handle of the timer that merge had just started. The counters are likewise reset before the event is raised, as they are today, so such a merge would begin its own combo.

`end_combo` returns early for fewer than `MIN_COMBO` merges, before it asks for the bonus. Pausing with no combo running is the common case, and stopping coroutines may happen while other managers are being torn down, so I do not want a bonus computed for nothing. For a real combo the bonus is read before the reset, since it depends on the lucky coefficient.

Board setup is the one place where I discard instead of paying. It builds a new list of sockets, so a leftover combo would point at a socket that is no longer on the board, and an event raised halfway through setup would probably reach listeners that expect a finished board. Calling `reset_combo` there gives a clean start. In the usual order the earlier stop or pause has already closed the combo, so there should be nothing to lose.

One thing still has to be checked outside this code: what the listeners of `on_merge_combo_ended_event` do when it arrives during a stop or a pause. They probably grant experience and play an effect. If some reset path wipes progress first and stops coroutines afterwards, the bonus would land in the fresh progress, and that path would need the opposite order.

Tests should pin down the interruptions and the unchanged timeout. Three merges followed by a stop must raise exactly one event with length 3, the last target socket and the highest level, and leave `ComboLength` at 0; a pause must do the same, and the old timer must stay silent afterwards. One merge followed by either must raise nothing but still clear the state. A merge soon after a pause must get its full three seconds, and a combo left to time out must report the same four values as before.

@@ -32,6 +32,8 @@
    private static Coroutine s_coroutine_combo       = null;
    private static List<BoardSocket> s_sockets;
    private static double s_combo_lucky_event_coefficient;
+   // The target socket of the latest merge in the current combo, or null otherwise.
+   private static BoardSocket s_combo_socket;
 
    //====================================================================================
 
@@ -161,6 +163,10 @@
       if (socket_count_initial > NumSockets) {
          NumSockets = socket_count_initial;
       }
+
+      // Start without a combo. A leftover one would refer to a socket of the previous board, so it
+      // is dropped here rather than reported.
+      reset_combo();
 
       // Create sockets.
       s_sockets = new List<BoardSocket>(NumSockets);
@@ -912,9 +918,12 @@
    public override void on_stop_all_coroutines()
    {
       base.on_stop_all_coroutines();
-      // The stopped combo coroutine would otherwise leave a stale handle behind. The combo
-      // counters are left as they are.
+      // The stopped combo coroutine would otherwise leave a stale handle behind.
       s_coroutine_combo = null;
+
+      // No timer is left to end the current combo, so it ends here and its bonus is still
+      // delivered.
+      end_combo();
    }
 
 #endregion
@@ -1029,11 +1038,25 @@
    /// </summary>
    private static void process_combo(BoardSocket socket, int level)
    {
-      if (IsMergeComboUnlocked) {
-         // Restarting the coroutine on every merge resets the 3-second timeout while keeping the
-         // counts gathered so far.
-         start_coroutine(combo_coroutine(socket, level), ref s_coroutine_combo);
-      }
+      if (!IsMergeComboUnlocked)
+         return;
+
+      ComboLength++;
+      s_combo_socket = socket;
+
+      // The lucky coefficient is fixed by the first merge of a combo and then stays the same until
+      // the combo ends.
+      if (s_combo_lucky_event_coefficient < 1) {
+         s_combo_lucky_event_coefficient = LuckyEventManager.get_coefficient(LuckyEventType.MergeComboXP);
+      }
+
+      if (level > CandyLevelHighestInCombo) {
+         CandyLevelHighestInCombo = level;
+      }
+
+      // Restarting the coroutine on every merge resets the 3-second timeout while keeping the
+      // counts gathered so far.
+      start_coroutine(combo_coroutine(), ref s_coroutine_combo);
    }
 
    /// <summary>
@@ -1053,11 +1076,15 @@
    }
 
    /// <summary>
-   /// Records the time of the pause.
+   /// Records the time of the pause, and ends the current merge combo.
    /// </summary>
    private static void on_main_pause_listener()
    {
       TimePaused = Main.CurrentTime;
+
+      // The app may never resume, so the combo bonus is delivered now. The coroutine handle is
+      // kept, so that the next merge can still stop the timer that is running.
+      end_combo();
    }
 
    /// <summary>
@@ -1097,44 +1124,53 @@
    }
 
    /// <summary>
-   /// A coroutine which handles combo logic and timeout delegation.
-   /// </summary>
-   private static System.Collections.IEnumerator combo_coroutine(BoardSocket socket, int level)
-   {
-      ComboLength++;
-
-      // The lucky coefficient is fixed by the first merge of a combo and then stays the same until
-      // the combo ends.
-      if (s_combo_lucky_event_coefficient < 1) {
-         s_combo_lucky_event_coefficient = LuckyEventManager.get_coefficient(LuckyEventType.MergeComboXP);
-      }
-
-      if (level > CandyLevelHighestInCombo) {
-         CandyLevelHighestInCombo = level;
-      }
-
+   /// A coroutine which ends the merge combo once the timeout has passed.
+   /// </summary>
+   private static System.Collections.IEnumerator combo_coroutine()
+   {
       // A new merge stops and restarts this coroutine before the wait ends, so the code below runs
       // only after 3 seconds without a merge.
       yield return TimeHelper.get_yield(COMBO_TIMEOUT);
 
+      // Cleared before the combo ends, so that a merge made by an event listener keeps the handle
+      // of its own timer.
+      s_coroutine_combo = null;
+      end_combo();
+   }
+
+   /// <summary>
+   /// Ends the current merge combo, if any, and delivers its bonus.
+   /// </summary>
+   private static void end_combo()
+   {
+      // A single merge only resets the combo state. No event fires for it.
+      if (ComboLength < MIN_COMBO) {
+         reset_combo();
+         return;
+      }
+
+      BoardSocket socket = s_combo_socket;
       int combo_length = ComboLength;
       int highest_level = CandyLevelHighestInCombo;
-      // Read before the counters are reset, since the bonus depends on the lucky coefficient.
+      // Read before the state is reset, since the bonus depends on the lucky coefficient.
       double combo_bonus = get_combo_bonus(combo_length);
+
+      // Reset before the event fires, so that listeners never see the finished combo as active.
+      reset_combo();
+
+      // Deliver combo bonus.
+      if (on_merge_combo_ended_event != null)
+         on_merge_combo_ended_event(socket, combo_length, combo_bonus, highest_level);
+   }
+
+   /// <summary>
+   /// Clears the merge combo state without delivering a bonus.
+   /// </summary>
+   private static void reset_combo()
+   {
       ComboLength = 0;
       CandyLevelHighestInCombo = 0;
       s_combo_lucky_event_coefficient = 0;
-
-      // A single merge only resets the combo state. No event fires for it.
-      if (combo_length < MIN_COMBO) {
-         s_coroutine_combo = null;
-         yield break;
-      }
-
-      // Deliver combo bonus.
-      if (on_merge_combo_ended_event != null)
-         on_merge_combo_ended_event(socket, combo_length, combo_bonus, highest_level);
-
-      s_coroutine_combo = null;
+      s_combo_socket = null;
    }
 }
